The Pp indicators endpoint can only return the whole list. A client that already knows a goal's idcalendario, for example to refresh one row after it is edited, has to post an empty or filtered request, download every active goal and search the list for the one it wants. We need a way to ask for one goal by its idcalendario. It should return that goal's row built exactly like the list rows, with the same eligibility rules (active, idarbol above 0). It should answer 404 when no such goal qualifies. The existing list endpoint must behave exactly as it does now.

Today `getdata` is a single POST action. It loads every `Calendario` record that is active and has `idarbol > 0`, including `Ficha`, and orders the records by `idarbol` in the database and then by `orden` in memory. It optionally narrows them by the `idsecretaria` and `iddireccion` strings of the posted `Table`. It then maps each record to an `Indicador` and returns the serialized list under a `data` key. Any exception inside the try, including a non-numeric id or a record with a null folio, becomes a BadRequest carrying the exception message. Nothing in the action can pick out one record, and `Table` offers nothing beyond the two id strings the action already reads, so clients have no way to say which goal they mean.

The wanted behaviour is a lookup by `idcalendario` that produces the very same row the list would produce for that goal. "The same" matters here. The row carries the latest month and year progress, and each of those is picked separately from `DetalleCalendario`. A second hand-written mapping would drift from the list's mapping the first time someone touches one and not the other. So the lookup has to run through the existing query, filters and mapping loop, not a copy of them.

The obvious refactor is to pull the query and the loop into a helper that returns `List<Indicador>`. It fails on a practical point. The loop body sits inside the try at its current depth, so moving it into a method without a try means re-indenting the whole body and rewriting nearly every line of the action just to share it. I prefer something that keeps the try block in place. I rename the current body into a private `ConsultarIndicadores(Table tb, int? idcalendario)` that still returns `IHttpActionResult` and still owns the try/catch. The public POST `getdata` just returns `ConsultarIndicadores(tb, null)`. Because the method is private, Web API does not treat it as an action.

The new public action is a GET on `api/IndicadoresPp/getdata/{idcalendario:int}`. It carries the same `Authorize` attribute as the list and calls `ConsultarIndicadores(new Table(), idcalendario)`. The route template differs from the POST one and uses a different verb, so routing cannot confuse the two. The `:int` constraint means a non-numeric segment simply does not match this route, rather than reaching the action. Passing an empty `Table` leaves `idsecretaria` and `iddireccion` null, so both `string.IsNullOrEmpty` checks skip their filters and the lookup is not narrowed by them. `Table` is probably a plain model with a parameterless constructor, since it is bound from the request body, but that still has to be checked when building.

Inside the shared method, the initial query is split so an optional filter can be added before materialising. The active/`idarbol` condition stays exactly as it is. When `idcalendario` has a value, I copy it into a local and add `Where(x => x.idcalendario == idcal)` to the `IQueryable`. Only then do I apply `OrderBy(x => x.idarbol).ToList()`. The filter runs in SQL, so a single lookup no longer pulls the whole table into memory. Comparing against a plain `int` local works whether the entity property is `int` or `int?`. For the list path the query is unchanged, and so is the stable-sort comment about `orden` and `idarbol`.

The response shape differs only for the single lookup. After the loop, if `idcalendario` has a value and the list is empty, the method returns `NotFound()`. Otherwise it serializes `new { data = list[0] }`, an object under `data` rather than a one-element array, which is what a caller asking for one thing expects. The list path falls through to the original serialization of `new { data = list }` and `Ok(data)`, untouched.

The list endpoint must not change. `getdata` still has the same route, verb, parameter and attribute. A null `tb`, from an empty body, used to throw a NullReferenceException at `tb.idsecretaria` inside the try and come back as a BadRequest. It still does, because the dereference still happens inside the try of the shared method rather than in the thin public wrapper. The exception messages, the ordering and the `data` key are all as before.

A few edge cases need attention. An id that exists but is inactive, or has `idarbol` of 0 or below, gets a 404, exactly as it would be missing from the list. The error paths carry over to the lookup: a matching goal with a null `folio` still throws at `.Value` and comes back as a BadRequest with that message, and so does any other failure inside the try. Because `idcalendario` is presumably the key, the list has at most one element, so `list[0]` is unambiguous.

Here is an example. Suppose goal 12 is active with `idarbol` 4. Today a client must POST, for instance with empty `idsecretaria` and `iddireccion`, receive every active goal under `data`, and scan for `idcalendario` 12. After the change, GET `api/IndicadoresPp/getdata/12` returns `{"data":{...}}` with that one `Indicador`, and its `AvanceAcumuladoMes` and `AvanceAnio` are identical to the values the list shows for it. If goal 12 instead has `idarbol` 0, today it is simply absent from the list. After the change the lookup answers 404 and the list still omits it.

The comments have to follow. The file header says the list is the only output, so it gains a sentence about the single lookup and its 404. I also add a short note at the secretaría/dirección filters that the lookup passes an empty `Table`, so they do not apply there. The existing comment that a non-numeric id "ends as a BadRequest" stays true, because the shared method still catches.

Tests should pin down several things. The list response for the same posted `Table` must be byte-for-byte unchanged, both filtered and unfiltered. A lookup of an eligible goal must return an object, not an array, whose fields match that goal's entry in the list. Lookups of inactive, `idarbol <= 0` and nonexistent ids must each give 404. A lookup of an eligible goal with a null folio must still give a BadRequest.

@@ -4,6 +4,9 @@
  * record becomes an Indicador with folio, indicator name, program and objective-level
  * descriptions, unit, goal and latest month and year progress. The list is returned as a JSON
  * string under a "data" key, and failures become a BadRequest with the exception message.
+ * A single goal can also be fetched by idcalendario with a GET; it goes through the same
+ * query and mapping, answers with that one row under "data", and gives 404 when the goal is
+ * inactive, has idarbol 0 or below, or does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +32,43 @@
         [Route("api/IndicadoresPp/getdata")]
         public IHttpActionResult getdata([FromBody] Table tb)
         {
+            return ConsultarIndicadores(tb, null);
+        }
+
+        /// <summary>
+        /// Returns the indicator row of one active goal with idarbol above 0, built exactly as
+        /// the list rows are, or 404 when no such goal exists.
+        /// </summary>
+        [Indicadores.Models.Api.Authorize]
+        [HttpGet]
+        [Route("api/IndicadoresPp/getdata/{idcalendario:int}")]
+        public IHttpActionResult getindicador(int idcalendario)
+        {
+            return ConsultarIndicadores(new Table(), idcalendario);
+        }
+
+        /// <summary>
+        /// Shared body of the list and the single lookup. With no idcalendario it returns the
+        /// whole list; with one it returns that row alone, or NotFound.
+        /// </summary>
+        private IHttpActionResult ConsultarIndicadores(Table tb, int? idcalendario)
+        {
             string data = "";
             try
             {
                 
-                var record = db.Calendario.Include(x => x.Ficha).Where(x => x.activo == true && x.idarbol > 0).OrderBy(x => x.idarbol).ToList();
+                var query = db.Calendario.Include(x => x.Ficha).Where(x => x.activo == true && x.idarbol > 0);
+                if (idcalendario.HasValue)
+                {
+                    var idcal = idcalendario.Value;
+                    query = query.Where(x => x.idcalendario == idcal);
+                }
+                var record = query.OrderBy(x => x.idarbol).ToList();
                 // OrderBy is stable, so records with equal orden stay in idarbol order; orden 1
                 // with idarbol 5 and 3 comes out as 3, then 5.
                 record = record.OrderBy(s => s.orden).ToList();
                 
+                // The single lookup passes an empty Table, so neither filter below applies to it.
                 var idsecre = 0;
                 if (!string.IsNullOrEmpty(tb.idsecretaria)){
                     idsecre = int.Parse(tb.idsecretaria);
@@ -74,6 +105,17 @@
                 }
                 
             
+                if (idcalendario.HasValue)
+                {
+                    // A single lookup answers with the one row, not a list.
+                    if (list.Count == 0)
+                    {
+                        return NotFound();
+                    }
+                    data = Newtonsoft.Json.JsonConvert.SerializeObject(new { data = list[0] });
+                    return Ok(data);
+                }
+
                 data = Newtonsoft.Json.JsonConvert.SerializeObject(new { data = list });
                 return Ok(data);
 
